An original dimension has eight track parts, but they can only be read through eight separately named accessors, Track1 to Track8. Code that wants to treat all of them alike, for instance to move every track to another layer, has to spell out eight calls and eight null checks, and it is easy to skip one. Let callers read a track by its number, counted from 1 to match the existing names, and get all the tracks that are present in one go, in that order. A number with no matching track should be an error, not a null. The existing accessors must behave as before.

The tracks of an original dimension are reachable here only by name. Each accessor calls its own Internal_ member, Internal_Track8 for Track8, and passes the result through an as cast to IPCB_Primitive. The comment above Track1 says it outright: none takes an index, so the accessors themselves fix the count at eight. That suits a caller who wants one particular track. It is awkward for one who wants them all, because the number is part of the method name and cannot come from a loop variable.

The underlying members are separate too, so there is no indexed call to forward to. Somewhere the number has to be turned into a method, and this class is the right place, since it already knows the full set. I want that mapping written once, here, and not again in every piece of code that walks the tracks. Reflection over a built-up name would be shorter, but it would turn a misspelt member into a runtime failure, so a plain switch that calls the existing accessors is better. Going through the accessors also keeps the cast in one place per track.

For numbering I count from 1. Zero-based would look more usual beside a list, but Track(3) returning what Track4 returns would be a trap. With numbers that match the names, Track(3) and Track3 are the same thing. The upper bound becomes a public constant, TrackCount, so that a caller writing its own loop does not need a bare 8. The constant and the switch have to agree, and I say so in the comment on the named accessors, replacing the remark about the fixed count.

There are two different ways to get nothing, and I want to keep them apart. A part that is absent, or that is not an IPCB_Primitive, reads as null today, and reading it by number should do the same. A number such as 0 or 9 is another matter: no such track can exist, so null would disguise a mistake in the caller as a missing part. That case throws ArgumentOutOfRangeException, with the offending number and the valid range in it.

For the whole set, Tracks returns a list holding only the parts that are not null, in number order. Leaving nulls in would push the same check back onto every caller, which is most of what makes the present situation tedious. The price is that a position in the list no longer tells which track it is once a part is missing; a caller who cares about that can loop over the numbers. I fill a list up front, not a lazy sequence, so that all the parts are read before the caller starts changing the dimension.

Take a dimension where Internal_Track8 returns null and the other seven members return primitives. Today Track8() gives null, and collecting the rest means seven more calls by name. Afterwards Track8() still gives null, Track(8) gives null as well, and Tracks() gives seven entries, the first being what Track1() returns. On the same dimension Track(9) throws, whereas today there is simply no way to ask for a ninth track.

The element type stays IPCB_Primitive, as with the named accessors. Narrowing it to a track type would be convenient, but the existing cast is deliberately broad, and a narrower one would silently drop a part that Track8() still hands out. Callers who need track members cast further, as they do now. The additions need System for the exception and System.Collections.Generic for the list, and the header comment should mention both new ways in.

A test with a stub dimension should return a distinct primitive from each Internal_ member and check that Track(n) matches the accessor of the same number for all eight, since a crossed case in the switch is the likeliest slip. It should also pin that 0 and 9 throw, that a missing middle part is null by number and absent from Tracks() with the order kept, and that a dimension with no tracks gives an empty list.

@@ -3,11 +3,20 @@
  * is cast to IPCB_Text, but each track accessor casts to the broader IPCB_Primitive, so a caller
  * that needs track members must cast further and check the result. Every cast uses as, so a
  * missing part, or one of another type, reads as null.
+ *
+ * Track reads one of the eight by its number, and Tracks collects those that are present.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PCB
 {
     public static class IPCB_OriginalDimensionHelper
     {
+        /// <summary>
+        /// The number of track parts, and so the highest number that Track accepts.
+        /// </summary>
+        public const int TrackCount = 8;
 
         public static IPCB_Text Text(this IPCB_OriginalDimension pcb_originaldimensionIntf)
         {
@@ -17,8 +26,8 @@
             return (retValue as IPCB_Text);
         }
         /// <summary>
-        /// Track1 to Track8 differ only in which Internal_ member they call; none takes an index,
-        /// so these accessors fix the count at eight.
+        /// Track1 to Track8 differ only in which Internal_ member they call; none takes an index.
+        /// Track chooses among them by number, so its cases and TrackCount must match this set.
         /// </summary>
         public static IPCB_Primitive Track1(this IPCB_OriginalDimension pcb_originaldimensionIntf)
         {
@@ -68,5 +77,41 @@
 
             return (retValue as IPCB_Primitive);
         }
+        /// <summary>
+        /// Returns the track with the given number, counted from 1 as in the names Track1 to Track8.
+        /// A missing part reads as null, but a number outside 1 to TrackCount throws.
+        /// </summary>
+        public static IPCB_Primitive Track(this IPCB_OriginalDimension pcb_originaldimensionIntf, int number)
+        {
+            switch (number)
+            {
+                case 1: return pcb_originaldimensionIntf.Track1();
+                case 2: return pcb_originaldimensionIntf.Track2();
+                case 3: return pcb_originaldimensionIntf.Track3();
+                case 4: return pcb_originaldimensionIntf.Track4();
+                case 5: return pcb_originaldimensionIntf.Track5();
+                case 6: return pcb_originaldimensionIntf.Track6();
+                case 7: return pcb_originaldimensionIntf.Track7();
+                case 8: return pcb_originaldimensionIntf.Track8();
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The track number must be from 1 to " + TrackCount + ".");
+            }
+        }
+        /// <summary>
+        /// Returns the tracks that are present, in number order. Missing parts are left out, so a
+        /// position in the list need not match the track's number.
+        /// </summary>
+        public static List<IPCB_Primitive> Tracks(this IPCB_OriginalDimension pcb_originaldimensionIntf)
+        {
+            List<IPCB_Primitive> tracks = new List<IPCB_Primitive>();
+            for (int number = 1; number <= TrackCount; number++)
+            {
+                IPCB_Primitive track = pcb_originaldimensionIntf.Track(number);
+                if (track != null)
+                    tracks.Add(track);
+            }
+
+            return tracks;
+        }
     }
 }
